The main menu repeats itself in a few places, which makes it easy to change one copy and forget the other. Applying the sound setting (button sprite plus audio pause) is written out once when the menu starts and twice more in the sound toggle. The two weapon captions are built from identical long conditional chains. The energy refresh and the gold-for-energy purchase read the same saved values several times. I want each rule stated once, so that a future change happens in one place. What the player sees, what is saved and what other scenes read must not change.

There are two places the sound state gets pushed to the UI today. `Start` reads `SOUND`. If it is 0, it sets `isSound` to true, shows `soundImages[0]` and unpauses the `AudioListener`. Otherwise it sets `isSound` to false, pauses audio and shows `soundImages[1]`. The `"sound"` branch of `Buttons` flips `isSound` and then repeats the same two halves, adding the `PlayerPrefs.SetInt` call on each side. That makes four near-identical blocks that must agree on which sprite index means on and which pause value goes with it. Nothing enforces that agreement. The two halves in `Start` even set the sprite and the pause in a different order, which shows they were written separately.

The pairing is really one rule. Sprite 0 and unpaused go with `isSound` true, and sprite 1 and paused go with false. I want a small private `ApplySound` that reads `isSound` and sets `soundButton.image.sprite` to `soundImages[isSound ? 0 : 1]` and `AudioListener.pause` to `!isSound`. `Start` then becomes `isSound = PlayerPrefs.GetInt("SOUND") == 0;` followed by `ApplySound()`. The existing comment about 0 and an unsaved key meaning "on" stays accurate above it. The toggle becomes: flip the flag, save `isSound ? 0 : 1`, apply.

I also considered a helper that takes the desired state as a parameter and also sets `isSound`. That is tempting, but `isSound` is a static that the gameplay scene reads through `MainMenu.isSound`. I would rather the assignment to that static stay visible at both call sites than hide it inside a setter-like method. The parameterless version keeps the flag as the single source of truth, and the helper only mirrors it onto the UI.

One detail of the toggle is not symmetric. The "on" half prints the saved `SOUND` value to the console and the "off" half does not. Removing that would be an unrelated behaviour change, even if it is only debug output, so I keep it as an `if (isSound)` print after applying. The saved value is still 0 at that point, so the output stays the same.

Walking the toggle through: starting from on, a press sets `isSound` false, saves 1, shows `soundImages[1]` and pauses audio. A second press sets `isSound` true, saves 0, shows `soundImages[0]`, unpauses and prints 0. The menu tests check exactly these combinations of pref, sprite name, pause flag and `isSound`, so they should pass unchanged. `GamePlayScript` still sees the same static value. At startup, a saved `SOUND` of 1 gives `isSound` false, `soundImages[1]` and pause true. A missing key reads as 0 and gives `isSound` true, `soundImages[0]` and pause false, as before.

The weapon captions are the second duplication. Each of `weaponsText[0]` and `weaponsText[1]` is built from a five-level nested conditional. Indices 0 through 4 map to "weapon 1" through "weapon 5", and anything else falls to "weapon 6". I want one static `WeaponLabel(int index)` that returns `"weapon " + (index + 1)` when `index >= 0 && index <= 4` and "weapon 6" otherwise. The comment describing that mapping moves onto the helper, where it now documents the whole rule.

The edge cases need care here because the chains compare for equality rather than ranges. A negative index matches none of the equalities in the chain, so it reads "weapon 6". The helper's lower bound sends it to the same fallback. In practice a negative index would already have failed on the sprite lookup just above, but the label logic no longer depends on that. An index of 5 or 6 also gives "weapon 6" in both versions. So rifle 3 reads "weapon 4" before and after, and rifle 6, which the seven rifle sprites allow, reads "weapon 6" before and after. I do not want a general "weapon N+1" formula. It would make index 6 read "weapon 7", which is a visible change nobody asked for.

`CheckEnergy` is the third spot. It runs every frame from `Update`. It calls `PlayerPrefs.GetInt("energy", 15)` twice and `PlayerPrefs.GetInt("energyTimer")` three times, and it walks `energyWaitPanel.transform` twice. I read energy once into a local and use it for both the text and the `< 9` test. I read the timer once inside the branch and keep the transform in a local. The fill stays `1 - (float) timer/120` and the minutes stay `Mathf.FloorToInt(timer / 60f)`.

For the seconds, the current line wraps an integer expression in `Mathf.FloorToInt`. That is a round trip through float that yields the same integer. Writing `timer - minutes * 60` directly says what is meant. With a timer of 90, minutes is 1 and seconds is 30, so the text is "01:30" and the fill is 0.25. With 45 the fill is 0.625 and with 15 it is 0.875, which matches the existing comment, so the comment stays as it is. The format string and the 15 default are unchanged, and so is the order of setting the panel active before filling it.

`ApplySound` fits naturally right after `CheckEnergy`. Both are small helpers that sync UI with saved state. I place `WeaponLabel` directly after `Start`, its only caller. Neither helper is public, so nothing that wires the menu up from outside can start depending on them. All the public members the scene setup code hooks into, such as `Buttons`, `cashInapp` through `energyReward`, `lottery` and `ad1`, keep their names and signatures. So do the public fields it assigns.

`energyThroughGold` is the last duplication. It reads `gold` three times: once for the check, once to compute the new balance and once to refresh the text. It also rereads `energy` right after writing it. I read the current gold once and compare it with the price. Inside the branch I compute the new gold and the new energy as locals, save them, and set the two texts from those locals. The comparison stays `>=`, so a player with exactly the price can still buy. With 20 gold, a price of 10 and no saved energy, the result is 10 gold and 30 energy in both versions. With 8 gold and a price of 10, nothing is spent and the energy panel gives way to the gold panel, as the comment above the method already says.

One subtle point is the energy text after a purchase. The old code refreshed it with `GetInt("energy")` without the default, but the key has just been written, so it always returns the new value. Using the local gives the same string. The next frame's `CheckEnergy` would overwrite it anyway.

The rest of `Buttons` is untouched. That covers scene loading by build index and by name, quitting, opening and closing the quit panel, and the store link. I also leave the odd indentation of the later branches alone rather than reflow a block I am not otherwise changing. `BackInapp`, the reward pass-throughs and the startup display of cash, gold and energy also stay as they are.

For tests, the existing sound assertions already pin the pref, sprite, pause flag and static together after a toggle and at startup. Those are the right guards for `ApplySound`. I would add a case for the weapon captions covering indices 0, 4, 5 and 6 for the rifle, to lock the fallback in place. I would also add a purchase case with an unsaved energy key that checks the resulting 30 in both the pref and the text.

@@ -45,17 +45,8 @@
 
         // SOUND 0, which is also what an unsaved key reads as, means sound on, so a first run
         // starts unmuted; any other value means off.
-        if (PlayerPrefs.GetInt("SOUND") == 0) {
-            isSound = true;
-            soundButton.image.sprite = soundImages[0];
-            AudioListener.pause = false;
-        }
-
-        else {
-            isSound = false;
-            AudioListener.pause = true;
-            soundButton.image.sprite = soundImages[1];
-        }
+        isSound = PlayerPrefs.GetInt("SOUND") == 0;
+        ApplySound();
 
         // A "reward" value of 0 or less, including an unsaved key, shows the lottery notification.
         if (PlayerPrefs.GetInt("reward") <= 0) {
@@ -74,10 +65,19 @@
         weaponsButtons[0].sprite = riflesImages[rifleNum];
         weaponsButtons[1].sprite = snipersImages[sniNum];
 
-        // Indices 0 to 4 read "weapon 1" to "weapon 5"; any other index reads "weapon 6".
-        weaponsText[0].text = rifleNum == 0 ? "weapon 1" : rifleNum == 1 ? "weapon 2" : rifleNum == 2 ? "weapon 3" : rifleNum == 3 ? "weapon 4" : rifleNum == 4 ? "weapon 5" : "weapon 6";
-        weaponsText[1].text = sniNum == 0 ? "weapon 1" : sniNum == 1 ? "weapon 2" : sniNum == 2 ? "weapon 3" : sniNum == 3 ? "weapon 4" : sniNum == 4 ? "weapon 5" : "weapon 6";
-
+        weaponsText[0].text = WeaponLabel(rifleNum);
+        weaponsText[1].text = WeaponLabel(sniNum);
+
+    }
+
+    /// <summary>
+    /// Indices 0 to 4 read "weapon 1" to "weapon 5"; any other index reads "weapon 6".
+    /// </summary>
+    static string WeaponLabel (int index) {
+        if (index >= 0 && index <= 4) {
+            return "weapon " + (index + 1);
+        }
+        return "weapon 6";
     }
 
     void Update () {
@@ -86,22 +86,35 @@
 
     public void CheckEnergy () {
 
-        energyText.text = PlayerPrefs.GetInt("energy", 15).ToString();
+        int energy = PlayerPrefs.GetInt("energy", 15);
+        energyText.text = energy.ToString();
 
         // Below 9 energy the wait panel shows "energyTimer" as a countdown. The fill is 1 minus
         // timer/120: 45 gives 0.625 and 15 gives 0.875. A timer of 90 reads 01:30.
-        if (PlayerPrefs.GetInt("energy", 15) < 9) {
+        if (energy < 9) {
+
+            int timer = PlayerPrefs.GetInt("energyTimer");
+            Transform wait = energyWaitPanel.transform;
 
             energyWaitPanel.SetActive(true);
-            energyWaitPanel.transform.GetChild(0).GetComponent<Image>().fillAmount = 1 - (float) PlayerPrefs.GetInt("energyTimer")/120;
-
-            int minutes = Mathf.FloorToInt(PlayerPrefs.GetInt("energyTimer") / 60f);
-            int seconds = Mathf.FloorToInt(PlayerPrefs.GetInt("energyTimer") - minutes * 60);
-            energyWaitPanel.transform.GetChild(1).GetComponent<Text>().text = string.Format("{00:00}:{01:00}", minutes, seconds);
+            wait.GetChild(0).GetComponent<Image>().fillAmount = 1 - (float) timer/120;
+
+            int minutes = Mathf.FloorToInt(timer / 60f);
+            int seconds = timer - minutes * 60;
+            wait.GetChild(1).GetComponent<Text>().text = string.Format("{00:00}:{01:00}", minutes, seconds);
         }
         else {
             energyWaitPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows the sound button sprite and pauses or resumes audio to match isSound:
+    /// sprite 0 and unpaused for on, sprite 1 and paused for off.
+    /// </summary>
+    void ApplySound () {
+        soundButton.image.sprite = soundImages[isSound ? 0 : 1];
+        AudioListener.pause = !isSound;
     }
 
 
@@ -144,23 +157,11 @@
 
                 // The flag flips and is saved the other way round: 0 for on, 1 for off.
                 isSound = !isSound;
+                PlayerPrefs.SetInt("SOUND", isSound ? 0 : 1);
+                ApplySound();
 
                 if (isSound) {
-
-                    PlayerPrefs.SetInt("SOUND", 0);
-
-                    soundButton.image.sprite = soundImages[0];
-
-                    AudioListener.pause = false;
-
                     print (PlayerPrefs.GetInt ("SOUND"));
-
-
-                }
-                else {
-                    PlayerPrefs.SetInt("SOUND", 1);
-                    soundButton.image.sprite = soundImages[1];
-                    AudioListener.pause = true;
                 }
 
                 }
@@ -199,12 +200,15 @@
 
         // Exactly the given price is taken: with 20 gold and a price of 10, 10 remain; with 8 gold
         // nothing is spent.
-        if (PlayerPrefs.GetInt("gold") >= gold) {
-            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") - gold);
-            PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy", 15) + 15);
-
-            goldText.text = PlayerPrefs.GetInt("gold").ToString();
-            energyText.text = PlayerPrefs.GetInt("energy").ToString();
+        int haveGold = PlayerPrefs.GetInt("gold");
+        if (haveGold >= gold) {
+            int newGold = haveGold - gold;
+            int newEnergy = PlayerPrefs.GetInt("energy", 15) + 15;
+            PlayerPrefs.SetInt("gold", newGold);
+            PlayerPrefs.SetInt("energy", newEnergy);
+
+            goldText.text = newGold.ToString();
+            energyText.text = newEnergy.ToString();
 
             BackInapp();
         }
